On the area classification screen, opening a second-level list shows nothing when first-level rows at the end of the page are hidden, because the list is attached to a hidden row. An open list should always appear, whichever rows are hidden.

The spare room at the bottom is also reserved only for the very last row. A tall list opened from a row above it can run past the end of the page and cannot be scrolled into view. Reserve exactly the height that hangs below the last visible row, and none when nothing does.

OpenSecondClassifyUI is a toggle. If the requested second-level list is active it gets hidden and handed back to its own row; otherwise it is activated and moved under another first-level row. That other row is always the final entry of mFirstClassifyUIList, taken by position. Nothing asks whether that entry is itself showing. The same positional test decides whether the blank filler at the bottom is touched at all, on opening and on closing.

Position in the list and position on screen are not the same thing. RefreshContentSize already knows this: it adds up heights only for rows whose gameObject is activeSelf, and its comment gives an example with a hidden third row. Rows are probably hidden when the server returns fewer categories than the scene has rows for. In that situation the final entry is exactly the kind of row that is off.

In Unity a child of an inactive object is not drawn, whatever its own active flag says. So with rows of height 200 and 150 and a hidden third, opening a list from the first row sets the list active and then parents it under the hidden third. The user taps and sees nothing. The list's activeSelf is nevertheless true, so the next tap goes into the close branch, and the screen appears dead however often it is tapped.

The filler suffers from the same comparison. For those three rows, a 300 high list opened from the second row, the last one a user can see, is compared with the hidden third, does not match, and gets no filler. Even if the list were drawn, its lower part would have no content height behind it. That is precisely the case the filler exists for, judging by the comment above SetBottomLayoutElement.

There is a second gap, present even with every row showing. The comment on SetBottomLayoutElement says rows above the last do not matter, which holds only while the rows below are at least as tall as the open list. Take three visible rows of 200 and a 300 high list opened from the second. The list covers the 200 row beneath it and runs on for another 100. The present test fails for the second row, so nothing is reserved for that 100.

Both faults come from asking whether a row is last, when the useful questions are which row is the last one showing and how much of the list lies below it. I want those answered directly. GetLastVisibleFirstClassifyUI walks mFirstClassifyUIList from the end and returns the first active row it meets. GetOverhangBelowRows takes the list's height, subtracts the active rows after the one it belongs to, and stops at zero.

The subtraction needs the same sum that RefreshContentSize performs, only starting further down. Rather than write the loop twice, I move it into GetVisibleRowsHeight with a start index and let RefreshContentSize call it with 0. For rows at 200 and 150 plus a hidden third it still yields 350, so the content height it sets is unchanged. Keeping one loop also means both users agree on what counts as visible.

I considered parenting the open list straight to the content container, which would avoid choosing a row at all. The filler relies on a LayoutElement under that container, so the container probably has a layout group that would then arrange the list as if it were another row and push things about. Hosting the list under a row keeps the present arrangement, and the last visible row is probably also the one drawn on top of the others.

Another option is to take hidden rows out of mFirstClassifyUIList. That list is public and filled in the inspector, so other code may depend on its contents, and a row taken out could not easily be brought back. Moving the filler's height from a yes or no to a number is the smaller step. SetBottomLayoutElement is private, so adding _height to it affects only the two calls inside OpenSecondClassifyUI, while the public method keeps its signature.

Working the examples through the new lines: with 200, 150 and a hidden third, a 300 list from the first row is parented under the second, and 300 minus 150 leaves a filler of 150. From the second row nothing visible lies below, so the filler is 300. With three visible rows of 200, the second row's list gets 100, and the first row's list gets nothing because 300 minus 400 is clamped to zero. The last row still gets the full 300, as it does today.

Closing becomes simpler. The screen keeps one list open at a time, so whatever filler is showing serves that list, and the close branch can hide it without checking which row it came from. It has to, because a row above the last may now own a visible filler. Opening a new list while another is open still closes the old one by re-entering the method before the filler is set, so the hide cannot undo the new height. I adjust the comment there, since it speaks only of the last row.

A few edges deserve care. If every row is hidden, GetLastVisibleFirstClassifyUI falls back to the final entry, which is the present choice, so no null reaches SetParent. An overhang of exactly zero counts as none and hides the filler rather than leaving an active object of no height. The filler's width continues to come from the open list. An index past the row's lists is still ignored.

The measurement has limits. It reads sizeDelta.y, as the existing code does for both rows and lists, so it is right only where that value is the real height, which is normally so for children placed by a layout group. Any spacing between rows is not subtracted, so the filler may come out slightly generous, never short. It also assumes a list starts at its row's lower edge, which is what reserving the full height for the last row already implies.

A test should build a few rows with fixed heights and hide the last one. Opening the first row's list should leave it activeInHierarchy, with the second row as parent, and a preferredHeight of 150 for the sizes above. With all rows at 200 it should pin 100 for the second row, an inactive or missing filler for the first, and 300 for the last. Switching from the last row's list to the first's should leave the filler hidden, and closing any list should return it to its own row.

@@ -4,9 +4,9 @@
  * coroutine retry, up to three times. A successful reply goes to SetUIData, which first fills the
  * first-level rows already placed in the scene and then instantiates more rows from a prefab until
  * the category list is used up. OpenSecondClassifyUI toggles one row's second-level list, keeps a
- * record of the list that is open, and moves an open list under the last first-level row. A blank
- * filler at the bottom of the content is sized to match whenever the last row's list opens or
- * closes.
+ * record of the list that is open, and moves an open list under the last visible first-level row.
+ * A blank filler at the bottom of the content is sized to whatever part of the open list hangs
+ * below that row, and is hidden when nothing does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -152,20 +152,58 @@
         mLoadingState = LoadingState.Loaded;
     }
 
+    /// <summary>
+    /// Finds the last row that is showing. Rows left without a category are hidden, so this is not
+    /// always the last entry of the list.
+    /// </summary>
+    private FirstClassifyUI GetLastVisibleFirstClassifyUI()
+    {
+        for (int i = mFirstClassifyUIList.Count - 1; i >= 0; i--)
+        {
+            if (mFirstClassifyUIList[i].gameObject.activeSelf)
+            {
+                return mFirstClassifyUIList[i];
+            }
+        }
+
+        // With every row hidden, the last entry serves.
+        return mFirstClassifyUIList[mFirstClassifyUIList.Count - 1];
+    }
+
+    /// <summary>
+    /// Sums the heights of the active rows from _startIndex to the end of the list.
+    /// </summary>
+    private float GetVisibleRowsHeight(int _startIndex)
+    {
+        float height = 0;
+
+        for (int i = _startIndex; i < mFirstClassifyUIList.Count; i++)
+        {
+            if (mFirstClassifyUIList[i].gameObject.activeSelf)
+            {
+                height += mFirstClassifyUIList[i].gameObject.GetComponent<RectTransform>().sizeDelta.y;
+            }
+        }
+
+        return height;
+    }
+
+    /// <summary>
+    /// How far a row's open second-level list reaches below the last visible row: a 300 high list
+    /// with one 200 high row beneath it gives 100. Never negative.
+    /// </summary>
+    private float GetOverhangBelowRows(FirstClassifyUI _firstClassifyUI, GameObject _secondItemListObj)
+    {
+        int rowIndex = mFirstClassifyUIList.IndexOf(_firstClassifyUI);
+        float listHeight = _secondItemListObj.GetComponent<RectTransform>().sizeDelta.y;
+        return Mathf.Max(0f, listHeight - GetVisibleRowsHeight(rowIndex + 1));
+    }
+
     private void RefreshContentSize()
     {
         // Sets the content height to the sum of the active rows' heights and keeps the width: rows
         // at 200 and 150 plus a hidden third give 350.
-        int firstClassifyNum = mFirstClassifyUIList.Count;
-        float contentHeight = 0;
-
-        for (int i = 0; i < firstClassifyNum; i++)
-        {
-            if (mFirstClassifyUIList[i].gameObject.activeSelf)
-            {
-                contentHeight += mFirstClassifyUIList[i].gameObject.GetComponent<RectTransform>().sizeDelta.y;
-            }
-        }
+        float contentHeight = GetVisibleRowsHeight(0);
 
         Vector2 originalSizeDelta = mContentContainer.GetComponent<RectTransform>().sizeDelta;
         mContentContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(originalSizeDelta.x, contentHeight);
@@ -185,10 +223,6 @@
     /// <param name="_index"></param>
     public void OpenSecondClassifyUI(FirstClassifyUI _firstClassifyUI, int _index)
     {
-        int firstClassifyUINum = mFirstClassifyUIList.Count;
-
-
-
         // An index past the row's second-level lists is ignored.
         if (_firstClassifyUI.mSecondClassifyItemLists.Count > _index)
         {
@@ -200,11 +234,8 @@
                 _firstClassifyUI.mSecondClassifyItemLists[_index].gameObject.transform.SetParent(_firstClassifyUI.gameObject.transform, true);
                 _firstClassifyUI.mSecondClassifyItemLists[_index].gameObject.transform.localScale = new Vector3(1, 1, 0);
 
-                // Only a list belonging to the last row touches the bottom filler.
-                if (_firstClassifyUI == mFirstClassifyUIList[firstClassifyUINum - 1])
-                {
-                    SetBottomLayoutElement(_firstClassifyUI.mSecondClassifyItemLists[_index].gameObject, false);
-                }
+                // Only one list is open at a time, so a visible filler can only belong to this one.
+                SetBottomLayoutElement(_firstClassifyUI.mSecondClassifyItemLists[_index].gameObject, false, 0);
 
                 mOpenedFirstClassifyUI = null;
                 mOpenedIndex = -1;
@@ -212,22 +243,22 @@
             else
             {
                 _firstClassifyUI.mSecondClassifyItemLists[_index].gameObject.SetActive(true);
-                // An open list is moved under the last row in the list, whichever row it belongs
-                // to.
-                _firstClassifyUI.mSecondClassifyItemLists[_index].gameObject.transform.SetParent(mFirstClassifyUIList[firstClassifyUINum - 1].gameObject.transform, true);
+                // An open list is moved under the last visible row, whichever row it belongs to;
+                // under a hidden row it would not be drawn.
+                _firstClassifyUI.mSecondClassifyItemLists[_index].gameObject.transform.SetParent(GetLastVisibleFirstClassifyUI().gameObject.transform, true);
 
                 if (mOpenedFirstClassifyUI != null && mOpenedIndex != -1)
                 {
                     // Closes the previously open list by re-entering this method: that list is
                     // active, so it takes the close branch and clears the record. Because this
-                    // runs before the filler is set below, a new list in the last row still leaves
-                    // the filler visible and sized to it.
+                    // runs before the filler is set below, a new list that hangs below the rows
+                    // still leaves the filler visible and sized to the part that hangs.
                     OpenSecondClassifyUI(mOpenedFirstClassifyUI, mOpenedIndex);
                 }
-                if (_firstClassifyUI == mFirstClassifyUIList[firstClassifyUINum - 1])
-                {
-                    SetBottomLayoutElement(_firstClassifyUI.mSecondClassifyItemLists[_index].gameObject, true);
-                }
+
+                GameObject secondItemListObj = _firstClassifyUI.mSecondClassifyItemLists[_index].gameObject;
+                float overhang = GetOverhangBelowRows(_firstClassifyUI, secondItemListObj);
+                SetBottomLayoutElement(secondItemListObj, overhang > 0, overhang);
 
                 // Recorded last, after the recursive close has cleared the old record.
                 mOpenedFirstClassifyUI = _firstClassifyUI;
@@ -239,16 +270,17 @@
 
     /// <summary>
     /// 调整最底下的可伸展空余区域,打开二级标签时会产生新的内容显示高度,因而会导致滑动位置的改变
-    /// 第一行第二行打开二级标签时无所谓,但是产生新的最后一行或者关闭最后一行时将重新设置地步可伸展空余区域的大小,保证滑动位置不会改变
+    /// 二级标签超出最后一个可见一级分类的部分由此区域补足,没有超出或者关闭时隐藏,保证滑动位置不会改变
     /// </summary>
     /// <param name="_secondItemListObj">打开的二级标签</param>
     /// <param name="_isVisible">所在位置是否可见</param>
-    private void SetBottomLayoutElement(GameObject _secondItemListObj, bool _isVisible)
+    /// <param name="_height">二级标签超出部分的高度</param>
+    private void SetBottomLayoutElement(GameObject _secondItemListObj, bool _isVisible, float _height)
     {
 
         if (_isVisible)
         {
-            //如果打开,底层布局的可伸展大小设置等于二级标签的大小
+            //如果打开,底层布局的可伸展高度设置等于二级标签超出部分的高度
             if (mBlankLayoutBottom == null)
             {
                 // Loaded from Resources on first use; it needs a RectTransform, which is read
@@ -273,9 +305,9 @@
             }
 
             Vector2 itemSizeDelta = _secondItemListObj.GetComponent<RectTransform>().sizeDelta;
-            // The filler copies the open list's size: a 720 by 300 list gives a preferred width of
-            // 720 and height of 300.
-            layoutElementBottom.preferredHeight = itemSizeDelta.y;
+            // The width comes from the open list and the height from the caller: a 720 by 300 list
+            // with one 200 high row beneath it gives a preferred width of 720 and height of 100.
+            layoutElementBottom.preferredHeight = _height;
             layoutElementBottom.preferredWidth = itemSizeDelta.x;
 
         }
